Several of the shared enums (race types, race limits, car points, car modules, scene types, download types and pay items) fix only their first number or two and leave the rest to declaration order. Putting a new member in the middle, or reordering, silently renumbers everything after it, although these numbers can meet ids from data. Car paint is even documented as being the value 6. Each member of those enums should have a number that is visible and independent of its position, with the numbering rule written down. No current value may change.

The opening comment says that several enums pin explicit values so that their numbers can be compared with ids from data. That promise is only half kept. In the enums I am concerned with, the first member or the first few carry a number and the rest simply count on from there. CarRaceType fixes CRT_None at 0 and then lists nine bare names. DownLoadType fixes DT_None at 0 and lists twelve bare names and an end marker. The numbers exist, but nobody reading the code sees them without counting.

The clearest case is CarModuleIndex. It fixes CMI_None, CMI_Spoiler and CMI_N20 at 0, 1 and 2, and from CMI_Wheel onward there are no numbers at all. Yet the remark beside CMI_Color says in words that the value 6 means car paint and that a further look at the paint id follows. So a meaning hangs on 6, while 6 is only the result of CMI_Color standing fourth after CMI_N20. A summary comment above CMI_Wheel spells out the numbers up to CMI_Color by hand, which is a sign that the declarations do not say enough.

The cause is the C# rule that a member without a value takes the previous member's value plus one. That is convenient while a list is private to the code. It is a trap once the number travels, because the edit that breaks things looks harmless: someone groups a new part next to a related one, everything compiles, and all later members move up by one. Nothing warns them, since every use by name still resolves.

Take an example under the present lines. DT_Text is 4, because DT_Car, DT_Wheel and DT_Tyre are 1, 2 and 3. If a maintainer adds another car asset right after DT_Car, DT_Text becomes 5 and DT_Tyre becomes 4. A 4 that was stored or configured earlier to mean text now means tyre. The download manager has a case on DownLoadType.DT_Text, and that case goes on compiling, so the compiler gives no hint.

With the numbers written out, the same maintainer writes the new member with 13, the next free number, and may put it next to DT_Car if that reads better. DT_Text stays 4 and DT_Tyre stays 3 wherever the new line stands. The car modules behave the same way: a new module can sit beside CMI_Engine with the value 12, and CMI_Color remains 6. Position becomes a matter of readability only.

I pin exactly the numbers the members have today, so that nothing using these types notices. That gives CRT_Map through CRT_Guide 1 to 9, CRL_Repair 2, CP_Default through CP_CarNum 1 to 7, CMI_Wheel through CMI_Watch 3 to 11, CST_Garage through CST_Guide 1 to 4, DT_Car through DT_WeiYi 1 to 12, and PTI_CarMake through PTI_BuyItem 1 to 10. The names, their order and the underlying type stay as they are.

The one member I deliberately leave without a number is DT_Max. Its comment says it equals 13, the number of members before it, and code that sizes or loops over the download types probably leans on that. If I pinned it at 13, the first person to add a type would have to remember to raise it, and forgetting would give the new type and the end marker the same value. Left bare, it takes one more than whatever stands directly above it, so it is 13 now and becomes 14 once a type with 13 is put just before it.

That has a consequence worth stating. DT_Max follows the line above it, not the largest number in the enum. If a new type with 13 goes up beside DT_Car while DT_WeiYi with 12 is still last, DT_Max stays 13 and collides. So for an enum with an end marker the highest number has to stand immediately before the marker. I say this in the comment on DT_Max and correct the example I would otherwise give: free placement holds for the enums without a marker, while a new download type belongs just above DT_Max.

Explicit numbers bring a risk that implicit ones do not have: two members can be given the same value, and C# accepts that without complaint. A bare name slipped in after DT_Wheel would take 3 and become an alias of DT_Tyre. In a switch with a case for both, the compiler rejects the duplicate label, but elsewhere it passes quietly. I think this is the better trade, because the mistake stays confined to the new member and is visible in the list, whereas today the mistake spreads to every later member and shows nowhere.

I considered just adding a comment that says to append only. It would be smaller, but it leaves the numbers invisible and depends on everyone reading it before touching a list. I also considered a separate table of integer constants for the ids, with the enums left alone. That creates two places that must agree, and callers already use the enum members. Other enums in the game, such as PayType just above the pay items, write their numbers beside the names, so doing the same here follows an existing habit.

The comments need care. The summary above CMI_Wheel, which explains that values continue from CMI_N20, stops being true once nothing continues, so it goes. What deserves a comment is the special status of 6, and that belongs on CMI_Color itself. The existing remarks beside the members stay as they are, since they describe meanings and not numbering.

The opening comment is the right home for the general rule. It should say that enums whose numbers meet data write out every member, that a new member takes the next free number, that a number once used is neither changed nor reused, and that end markers stay bare and last. Not reusing numbers matters as much as not moving them: if a pay item is dropped and its number given to something else, old records would probably be read as the new thing.

A test should pin the numbers as literals rather than derive them, because a derived check would move along with a mistake. I would assert a few that matter most, such as CMI_Color being 6, DT_Text being 4, CRT_Guide being 9 and PTI_BuyItem being 10. Beyond that, a check that each of these enums has no two members with an equal value catches the alias mistake, and a check that DT_Max is greater than every other download type catches a type put in the wrong place.

For existing code there is nothing to adapt. Casts to and from integers give the same results, switch statements compile as before, and any number already held in scenes, saved data or tables still means what it means today. Whether every one of these enums really reaches stored data still has to be checked, but pinning one that never leaves memory costs nothing, and leaving out one that does is the mistake I want to rule out.

@@ -1,7 +1,13 @@
 /*
  * Shared game-wide enums, delegate types and constants for scenes, race kinds, car parts, payments
- * and downloads, with no behaviour of their own; several enums pin explicit values so their
- * numbers can be compared with ids from data.
+ * and downloads, with no behaviour of their own.
+ *
+ * Enums whose numbers can be compared with ids from data write out the value of every member.
+ * When adding to one of them:
+ *  - give the new member the next free number, whatever its position in the list;
+ *  - never change a number, and never reuse the number of a member that was dropped;
+ *  - leave an end marker (such as DT_Max) without a number, as the last member, directly after
+ *    the member with the highest number.
  */
 using UnityEngine;
 
@@ -21,33 +27,33 @@
 public enum CarRaceType
 {
 	CRT_None = 0,
-	CRT_Map,
-	CRT_MapBoss,
-	CRT_Friend,	//好友车
-	CRT_Daily,	//天天
-	CRT_Ladder, //天梯
-	CRT_Random,	//随机,
-	CRT_Practice,	//平板实战
-	CRT_TestLadder,
-	CRT_Guide,//引导
+	CRT_Map = 1,
+	CRT_MapBoss = 2,
+	CRT_Friend = 3,	//好友车
+	CRT_Daily = 4,	//天天
+	CRT_Ladder = 5, //天梯
+	CRT_Random = 6,	//随机,
+	CRT_Practice = 7,	//平板实战
+	CRT_TestLadder = 8,
+	CRT_Guide = 9,//引导
 }
 public enum CarRaceLimit
 {
 	CRL_None = 0,
 	CRL_Oil = 1,
-	CRL_Repair
+	CRL_Repair = 2,
 }
 //车辆全改参数
 public enum CarPoint
 {
 	CP_Race = 0,//	int 参赛分数
-	CP_Default, //	int 静止分数
-	CP_Engine,  //	float 引擎加速度(加速度)，这里是最大加转加速度的比值。
-	CP_Spoiler, //	float 尾翼（下压力）
-	CP_Weight,  //	int 车重（速度）
-	CP_Wheel,   //	float 抓地力（摩擦力）
-	CP_Nitrous, //	float 氮气
-	CP_CarNum,  //	
+	CP_Default = 1, //	int 静止分数
+	CP_Engine = 2,  //	float 引擎加速度(加速度)，这里是最大加转加速度的比值。
+	CP_Spoiler = 3, //	float 尾翼（下压力）
+	CP_Weight = 4,  //	int 车重（速度）
+	CP_Wheel = 5,   //	float 抓地力（摩擦力）
+	CP_Nitrous = 6, //	float 氮气
+	CP_CarNum = 7,  //	
 }
 //  设定车辆部件信息和id
 
@@ -56,19 +62,18 @@
     CMI_None = 0,   //动画
     CMI_Spoiler=1,  //尾翼
     CMI_N20=2,      //氮气
+    CMI_Wheel=3,    //轮胎
+    CMI_Engine=4,   //引擎
+    CMI_Gearbox_manual=5, //手动操作
     /// <summary>
-    /// Values continue from CMI_N20 = 2, so CMI_Wheel is 3, CMI_Engine 4, CMI_Gearbox_manual 5 and
-    /// CMI_Color 6.
+    /// Must stay 6: that number is what marks a module as car paint.
     /// </summary>
-    CMI_Wheel,      //轮胎
-    CMI_Engine,     //引擎
-    CMI_Gearbox_manual, //手动操作
-    CMI_Color,      //车漆   当值为6时，就是车漆，还要计算是否为油漆的id   if是4000没个人车漆，
-    CMI_Paster,     //贴纸
-    CMI_WheelType,  //轮胎类型
-    CMI_SpoilerType,//贴纸类型
-    CMI_Num,        //车牌
-	CMI_Watch,      //比赛和静止的分数
+    CMI_Color=6,    //车漆   当值为6时，就是车漆，还要计算是否为油漆的id   if是4000没个人车漆，
+    CMI_Paster=7,   //贴纸
+    CMI_WheelType=8,  //轮胎类型
+    CMI_SpoilerType=9,//贴纸类型
+    CMI_Num=10,     //车牌
+	CMI_Watch=11,   //比赛和静止的分数
 }
 public enum GearState
 {
@@ -116,10 +121,10 @@
 public enum CRSceneType
 {
 	CST_None = 0,
-	CST_Garage,
-	CST_Park,
-	CST_Race,
-	CST_Guide,
+	CST_Garage = 1,
+	CST_Park = 2,
+	CST_Race = 3,
+	CST_Guide = 4,
 }
 public enum RaceLimit
 {
@@ -139,20 +144,22 @@
 public enum DownLoadType
 {
 	DT_None = 0,
-	DT_Car,
-	DT_Wheel,
-	DT_Tyre,
-	DT_Text,		
-	DT_Voice,		
-	DT_Paint,		
-	DT_Particle,
-	DT_RacePath,
-	DT_CubeMap,	//场景
-	DT_CarLogo,	//车标
-	DT_UI,
-	DT_WeiYi,
-	/// <summary>
-	/// As the last member, DT_Max equals 13, the number of members before it.
+	DT_Car = 1,
+	DT_Wheel = 2,
+	DT_Tyre = 3,
+	DT_Text = 4,
+	DT_Voice = 5,
+	DT_Paint = 6,
+	DT_Particle = 7,
+	DT_RacePath = 8,
+	DT_CubeMap = 9,	//场景
+	DT_CarLogo = 10,	//车标
+	DT_UI = 11,
+	DT_WeiYi = 12,
+	/// <summary>
+	/// As the last member, DT_Max equals 13, the number of members before it. It has no number of
+	/// its own and takes one more than the member directly above, so a new type goes just before
+	/// it with the next free number.
 	/// </summary>
 	DT_Max,
 }
@@ -174,16 +181,16 @@
 public enum PayTypeItem
 {
 	PTI_None = 0,
-	PTI_CarMake,
-	PTI_Oil,
-	PTI_NO2,
-	PTI_CarRepair,
-	PTI_CarUpgrade,
-	PTI_NewCar,
-	PTI_SkillUp,
-	PTI_Upnum,	//扩展包升级
-	PTI_Buynum,	//车位购买
-	PTI_BuyItem,	//购买商品
+	PTI_CarMake = 1,
+	PTI_Oil = 2,
+	PTI_NO2 = 3,
+	PTI_CarRepair = 4,
+	PTI_CarUpgrade = 5,
+	PTI_NewCar = 6,
+	PTI_SkillUp = 7,
+	PTI_Upnum = 8,	//扩展包升级
+	PTI_Buynum = 9,	//车位购买
+	PTI_BuyItem = 10,	//购买商品
 }
 
 
